Callers can drive this paired button list only by position. `press` and `pressedAtDevice` take an index. The list's items can change at run time through `setItems`, though. Code that knows which button it means, such as "Movie" or "Scene B", has to keep its own copy of the list and work out the position itself. That copy can fall out of step after a rebuild.

I want a way to press, or report a device-side press, by the item's label, which is the first field of each item. The call should say whether a matching item was found, and it should do nothing when none matches.

Today the class keeps a copy of the last list handed to `setItems` in `_items`, exposed through the private `items` property. That copy is a `List<string[]>`, one array per button. `setItems` replaces it with `items.ToList()` and passes the same list on to `SDKDevice.setItems`. So the position of an array in `_items` is very probably the position the SDK device uses for that button. The two outward-facing press paths, `press(int index)` and `pressedAtDevice(int index)`, only log and forward the index to `SDKDevice`. Nothing in the class turns the stored items into something a caller can address by meaning.

The gap is plain from the class's own job. The items are the whole point of this pairing and they can change at run time. Yet a caller that wants "the Movie button" has to find the index somewhere else. The constructor already takes an `IEnumerable<string[]>` of items, and in the test setups labels like "Mode", "Movie", "Scene" and "Party" travel alongside those lists. So callers think in labels and must translate them to indices by hand.

I'll add label-based counterparts to the two existing entry points: `press(string value)` and `pressedAtDevice(string value)`. Both look up the first stored item whose first field equals `value` and then delegate to the existing int overload. Delegating keeps one path into `SDKDevice`. The existing log lines and any behaviour the SDK device attaches to an index press stay exactly as they are. Both new methods return `bool`: true when a match was found and forwarded, false when nothing matched. When nothing matches, nothing reaches the SDK device. I prefer that over raising through `onException`, because an unknown label is an ordinary outcome, not a fault, and `setItems` already reserves `onException` for real failures.

Overloading by parameter type rather than inventing new method names keeps the surface small. It is also safe for existing callers. An int argument such as `press(1)` or `pressedAtDevice(0)` still binds to the int overloads, and a literal `null` cannot convert to int, so it binds to the string one. `markSelected` and the `onButtonPressed` hook are untouched. UI presses still come back by index and reach `myDevice.setPress` with that index's values.

The lookup lives in one private helper that returns the position or -1. It uses an ordinal, case-sensitive comparison. Labels are identifiers the caller took from the same list, and guessing at case rules would make two items that differ only in case ambiguous. The helper reads `items` once into a local before scanning. `setItems` can run on another thread (the `volatile isApplied` comment says as much) and may swap in a new list mid-scan. Working on one snapshot means the index returned at least belongs to one consistent list. The helper also treats these cases as no match: no list yet, a null value, a null item array, and an empty item array. A degenerate entry is then skipped instead of throwing. If two items share a label, the first one wins. That matches how a caller would read the list top to bottom.

A worked example: the items are `["Scene A","1"]` and `["Scene B","2"]`. Today, pressing "Scene B" means the caller must know it sits at index 1 and call `press(1)`, which logs and calls `SDKDevice.press(1)`. With the new lines, `press("Scene B")` finds index 1, logs the value and index, calls `press(1)` (which logs and forwards as before) and returns true. `press("scene b")` finds nothing, logs index -1, returns false and leaves the SDK device alone. The same holds for `pressedAtDevice("Scene A")`, which ends in `SDKDevice.pressedAtDevice(0)`.

Then there is timing around `setItems`. When `setItems` is given null it returns early and keeps the previous list, so label lookups keep resolving against that list. Once a new list is stored, lookups immediately follow it, whether or not `isApplied` has triggered a rebuild yet. The SDK device receives the new list in the same call, so the index and the device's view agree.

Two comments become incomplete. The header says press and pressedAtDevice "push an index into the SDK device". It should mention that both also accept an item's label, which is resolved to an index first. The summary on `_items` should note that the copy is what label lookups resolve against. Nothing else in the file needs to change. No new imports are required, since `StringComparison` is in `System`, which is already used.

A test should pin down several behaviours. A label press reaches the SDK device with the right index. An unknown or differently cased label returns false and sends nothing. After a second `setItems` with reordered items, the same label resolves to its new position. Existing int calls still behave identically.

@@ -2,7 +2,9 @@
  * Pairs a SOLNOTECListButtonsDevice with a CPLLCSDKDeviceButtonList, a list of buttons whose items
  * can change at run time. Presses flow both ways. A UI press comes back through the
  * onButtonPressed hook set in Link and reaches the device's setPress with that button's values,
- * while press and pressedAtDevice push an index into the SDK device. setItems always hands the new
+ * while press and pressedAtDevice push an index into the SDK device. Both also accept an item's
+ * label (its first field), which is resolved against the stored items to an index before it is
+ * pushed; an unknown label pushes nothing. setItems always hands the new
  * list to the SDK device, but it rebuilds attributes, actions, events and UI only after a
  * configuration step has set isApplied.
  */
@@ -23,7 +25,8 @@
         SOLNOTECListButtonsDevice _myDevice;
         CPLLCSDKDeviceButtonList _SDKDevice;
         /// <summary>
-        /// Copy of the last list passed to setItems; each array is one item.
+        /// Copy of the last list passed to setItems; each array is one item. Label presses are
+        /// resolved against this copy, so a label maps to its position in the current list.
         /// </summary>
         List<string[]> _items;
         /// <summary>
@@ -83,6 +86,18 @@
         {
             onConsole?.Invoke($"solnotecSDKPairedListButtons.press (manually) >>> {myDevice.Name}, index: {index}");
             SDKDevice.press(index);
+        }
+        /// <summary>
+        /// Presses the first item whose label (first field) equals value. Returns false and
+        /// pushes nothing when no stored item carries that label.
+        /// </summary>
+        public bool press(string value)
+        {
+            int index = indexOfItem(value);
+            onConsole?.Invoke($"solnotecSDKPairedListButtons.press (by value) >>> {myDevice.Name}, value: {value}, index: {index}");
+            if (index < 0) return false;
+            press(index);
+            return true;
         }
         public void setItems(IEnumerable<string[]> items)
         {
@@ -119,6 +134,36 @@
             onConsole?.Invoke($"solnotecSDKPairedListButtons.pressAtDevice >>> {myDevice.Name}, indexValue: {index}");
             SDKDevice.pressedAtDevice(index);
 
+        }
+
+        /// <summary>
+        /// Reports a press at the device for the first item whose label (first field) equals
+        /// value. Returns false and pushes nothing when no stored item carries that label.
+        /// </summary>
+        public bool pressedAtDevice(string value)
+        {
+            int index = indexOfItem(value);
+            onConsole?.Invoke($"solnotecSDKPairedListButtons.pressAtDevice (by value) >>> {myDevice.Name}, value: {value}, index: {index}");
+            if (index < 0) return false;
+            pressedAtDevice(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first stored item whose first field equals value
+        /// (ordinal comparison), or -1 when there is no such item or no list yet.
+        /// </summary>
+        int indexOfItem(string value)
+        {
+            // Read the reference once; setItems may swap the list on another thread.
+            List<string[]> current = items;
+            if (current == null || value == null) return -1;
+            for (int i = 0; i < current.Count; i++)
+            {
+                string[] item = current[i];
+                if (item != null && item.Length > 0 && string.Equals(item[0], value, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
